Popups can be opened on top of each other, but closing any one of them behaves as if it were the only one: the background filter disappears and the canvas drops out of overlay mode while another popup is still up. Prepared content objects also get pulled into, or destroyed with, the wrong popup. Closing a popup should leave those beneath it intact, filter included, with the filter directly behind the topmost one where the layout allows. Each popup should keep its own content and clear it when it closes. The raid help popup should use overlay mode like the others.

The manager has several popup templates plus the special container, but one filter and one canvas render mode shared by all of them. Nothing records which popups are on screen. When the close tween in SetClose finishes, it sets the canvas to ScreenSpaceCamera and calls filter.SetActive(false) without asking whether anything else is open. SpecialClose does the same for its content. That is right for a single popup and wrong as soon as there are two.

Nothing stops two from being open. PopOpen activates its template and makes it the last sibling, but hides nothing else, and SpecialOpen parents content under specialPop while leaving the templates alone. A button in special content that raises a confirmation popup is probably the most natural way to get there. Global keeps one manager for the whole program, so unrelated screens can also meet on the same canvas.

Take that case with values. Special content is up, the filter is active and the mode is ScreenSpaceOverlay. A small popup opens over it, and its button is pressed. Under the present lines the tween ends with the filter inactive and the mode ScreenSpaceCamera, although the special content is still showing. With the new lines openLayers holds specialPop and then the small template. Closing the small one leaves specialPop in the list, so the filter stays active and the mode stays overlay until the special content closes too.

Content has the same flaw in another form. AddContent reparents every non-null entry of contentArray, and SetClose destroys every non-null entry and empties all the slots. The array is the only record of what belongs to a popup, yet it is shared by all of them. Whatever sits in it when a second popup that takes content opens is moved to that popup, and whatever sits in it when any popup with a content container closes is destroyed.

ReliefPopOpen shows the opposite loss. It assigns a fresh two-entry array to contentArray. Suppose a large popup is up with three items from slots 0, 1 and 2. After the assignment no slot refers to them, so closing the relief popup destroys the two toggles and leaves two null slots. When the large popup closes later, its loop finds nothing to destroy, and the three items stay in the template for its next opening. With the new lines shownContent still lists the three items under the large container, and closing the large popup destroys them.

If slots are refilled instead of the array being replaced, the theft shows. The large popup owns slots 0 to 2, the caller writes one new object into slot 0, and another popup that takes content opens. Today the loop moves the new object and also the items in slots 1 and 2, so the large popup keeps only its first item. Under the new rule slots 1 and 2 are skipped, because their parent is the container of another popup that is still active. Closing the upper popup destroys the new object and empties slot 0 only.

I weigh a queue that holds back a second popup until the first has closed. It would avoid both problems, but it changes when a popup appears for every caller that opens one over another today, and it would need to store btnAction and contentArray for each waiting request. Tracking what is open keeps the timing that callers have and corrects only what opening and closing do to the other popups. A plain counter is lighter still, but it drifts when the same template is opened twice before it closes, and it cannot say which popup should now be on top.

So I keep an ordered list of transforms. Bringing a layer to the front removes any earlier entry for it before adding it, which means that reopening a template gives one entry and one close. StackLayers then derives the filter, the render mode and the sibling order from the list, so opening and closing share one rule.

For order, the filter becomes the last sibling and the top layer follows it, which puts the filter directly behind the top popup and over the lower ones. That is only sound if the filter and the layer share a parent. I expect they do, but the scene layout still has to be checked, so the filter moves only when the parents match; otherwise it stays where it is and only its active state is managed. Special content is represented by specialPop itself, since that container is what has to be ordered against the templates.

There is a new risk in remembering state: a stale entry would keep the filter up for good. The templates and specialPop are public, so other code could hide a template or destroy special content directly. StackLayers therefore first drops any layer that is no longer showing, judged by activeSelf for a template and by having children for specialPop. SpecialClose still has to remove its layer explicitly, because Destroy takes effect only at the end of the frame and the child count has not yet dropped when the tween callback runs.

Clearing contentArray as soon as a popup opens looks simpler than remembering ownership, but a caller may still reach into the slots after opening to adjust an object, so I leave the slots filled until the close. The close also keeps its present habit of destroying objects in slots that no other open popup is using. Objects placed earlier in the closing template go too, even if their slots have been overwritten, provided they are still under that container. An object that the caller has moved out and whose slot it has emptied survives as before.

The relief popup never sets the render mode when it opens, although closing it resets the mode like any other. Left that way, its mode would depend on whether something else had been opened around it. I set overlay there as PopOpen does, and before the content is reparented: SetParent keeps the world rotation, and AddContent resets only position and scale, so the canvas should already be in its final mode. For the same reason the existing overlay assignments stay ahead of the reparenting.

The callbacks keep their place at the end. Both closing paths settle the filter and the mode before invoking the caller's action, so a callback that opens the next popup brings the filter straight back, as it does now. For a single popup the result is unchanged: the list becomes empty, the filter goes off and the canvas returns to ScreenSpaceCamera. SpecialClose still calls onComplete once for each child, and with no children it does nothing.

Tests should pin down the stacked cases: special content under a small popup, and a large popup under the relief popup, checking the filter, the render mode and the surviving children after each close. One more should open the same template twice and close it once, expecting the filter to be off. A single open and close should check that nothing differs for the common case, and another should hide a template directly, then open and close a different one and expect the filter to be off.

@@ -5,8 +5,10 @@
  * objects into it, fills title, buttons and text through SetPopup, and tweens it open. Each button
  * runs SetClose, which hides the template, clears content and then calls the btnAction entry
  * captured when the popup opened. SpecialOpen and SpecialClose do the same for arbitrary content
- * placed under specialPop.
+ * placed under specialPop. Popups may be stacked: openLayers records what is on screen, and the
+ * filter and overlay mode stay until the last one has closed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using DG.Tweening;
@@ -95,17 +97,71 @@
     {
         SetSprite();
     }
+    // Popups on screen, lowest first; specialPop stands for whatever SpecialOpen put under it.
+    private readonly List<Transform> openLayers = new List<Transform>();
+    // Objects placed by AddContent, keyed by the content container they were placed in.
+    private readonly Dictionary<Transform, List<GameObject>> shownContent = new Dictionary<Transform, List<GameObject>>();
+
+    /// <summary>
+    /// Makes layer the topmost popup. Called once the layer is showing; a layer that is already
+    /// open is moved up, not listed twice.
+    /// </summary>
+    void BringToFront(Transform layer){
+        openLayers.Remove(layer);
+        openLayers.Add(layer);
+        StackLayers();
+    }
+    void CloseLayer(Transform layer){
+        openLayers.Remove(layer);
+        StackLayers();
+    }
+    /// <summary>
+    /// Brings the filter, render mode and sibling order in line with openLayers.
+    /// </summary>
+    void StackLayers(){
+        // A layer hidden or emptied without going through a close must not hold the filter up.
+        openLayers.RemoveAll(layer => !IsShowing(layer));
+        filter.SetActive(openLayers.Count > 0);
+        if(openLayers.Count == 0){
+            transform.Find("Canvas").GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
+            return;
+        }
+        // Last sibling renders above the others under the same parent, so the filter ends up
+        // directly behind the top layer and covers the lower ones.
+        var top = openLayers[openLayers.Count - 1];
+        if(filter.transform.parent == top.parent){
+            filter.transform.SetAsLastSibling();
+        }
+        top.SetAsLastSibling();
+    }
+    bool IsShowing(Transform layer){
+        return layer == specialPop.transform ? layer.childCount > 0 : layer.gameObject.activeSelf;
+    }
+    /// <summary>
+    /// True when obj sits in the content container of an open popup other than the given one.
+    /// </summary>
+    bool IsShownElsewhere(GameObject obj, Transform content){
+        var parent = obj.transform.parent;
+        return parent != null && parent != content
+            && shownContent.ContainsKey(parent) && parent.gameObject.activeInHierarchy;
+    }
     /// <summary>
     /// Moves the first count entries of contentArray under the popup's content container, skipping
-    /// empty slots, and resets local position and scale so each sits at the container origin at
-    /// unit scale whatever its previous parent was.
+    /// empty slots and objects another open popup is showing, and resets local position and scale
+    /// so each sits at the container origin at unit scale whatever its previous parent was.
     /// </summary>
     void AddContent(int count, Transform content){
+        List<GameObject> shown;
+        if(!shownContent.TryGetValue(content, out shown)){
+            shown = new List<GameObject>();
+            shownContent[content] = shown;
+        }
         for(int i = 0; i < count; i++){
-            if(contentArray[i]!=null){
+            if(contentArray[i]!=null && !IsShownElsewhere(contentArray[i], content)){
                 contentArray[i].transform.SetParent( content );
                 contentArray[i].transform.localPosition = new Vector3(0,0,0);
                 contentArray[i].transform.localScale = new Vector3(1,1,1);
+                if(!shown.Contains(contentArray[i])) shown.Add(contentArray[i]);
             }
         }
     }
@@ -192,25 +248,37 @@
         popData.tripleBtn.obj.SetActive(false);
 
         if(popData.content!=null){
-            // ToArray forces the Select so Destroy runs on each non-null content object; the loop
-            // below then empties the slots for the next popup.
-            contentArray.Where(obj => obj != null).Select(obj => { Destroy(obj); return obj; }).ToArray();
+            var content = popData.content.transform;
+            // Everything placed in this template goes, even if its slot was refilled since; an
+            // object that has been moved out again is left alone.
+            List<GameObject> shown;
+            if(shownContent.TryGetValue(content, out shown)){
+                foreach(var item in shown){
+                    if(item != null && item.transform.parent == content) Destroy(item);
+                }
+                shownContent.Remove(content);
+            }
+            // The slots are emptied for the next popup, except those whose object another open
+            // popup is still showing.
             for(int i = 0;i < contentArray.Length; i++){
+                if(contentArray[i] != null){
+                    if(IsShownElsewhere(contentArray[i], content)) continue;
+                    Destroy(contentArray[i]);
+                }
                 contentArray[i] = null;
             }
         }
         // Render mode, visibility, the filter and the callback are handled only when the close
         // tween finishes, so the popup stays on the overlay canvas while it animates out.
         Global.TwnMng.PopClose(popData.transform,() =>{
-            transform.Find("Canvas").GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
             popData.gameObject.SetActive(false);
-            filter.SetActive(false);
+            CloseLayer(popData.transform);
             callBack();
         });
     }
     public void PopOpen(string key,int index = 0){
-        // Overlay mode draws the popup over the scene's camera output; SetClose and SpecialClose
-        // switch it back to ScreenSpaceCamera.
+        // Overlay mode draws the popup over the scene's camera output; StackLayers switches it
+        // back to ScreenSpaceCamera once no popup is open.
         transform.Find("Canvas").GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
 
 
@@ -248,10 +316,8 @@
                 popup = null;
                 break;
         }
-        filter.SetActive(true);
         popup.gameObject.SetActive(true);
-        // Last sibling renders above the other popup templates under the same parent.
-        popup.gameObject.transform.SetAsLastSibling();
+        BringToFront(popup.transform);
         SetPopup(Record.records[key][index], popup);
         Global.TwnMng.PopOpen(popup.transform);
     }
@@ -319,10 +385,11 @@
         }
         Global.PopMng.contentArray = contentObjects;
         var popup = mediumPop.GetComponent<PopupData>();
+        // Set before the content is moved in, as in PopOpen.
+        transform.Find("Canvas").GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
         AddContent(contentArray.Count(), popup.content.transform);
-        filter.SetActive(true);
         popup.gameObject.SetActive(true);
-        popup.gameObject.transform.SetAsLastSibling();
+        BringToFront(popup.transform);
         SetPopup(Record.records["Relief"][0], popup);
         // Runs after SetPopup because SetPopup sets every button sprite from the record; this
         // replaces the sprite of the second button of the double group.
@@ -360,23 +427,24 @@
     /// </summary>
     public void SpecialOpen(GameObject content){
         transform.Find("Canvas").GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-        filter.SetActive(true);
         content.transform.SetParent( specialPop.transform );
         content.transform.localPosition = new Vector3(0,0,0);
         content.transform.localScale = new Vector3(1,1,1);
+        BringToFront(specialPop.transform);
         Global.TwnMng.PopOpen(content.transform);
     }
     /// <summary>
     /// Each child of specialPop gets its own close tween and, when it ends, is destroyed, and
-    /// onComplete is called once for that child. With no children onComplete is not called, and the
-    /// filter and render mode stay unchanged.
+    /// onComplete is called once for that child. The filter and overlay mode stay if another popup
+    /// is still open. With no children onComplete is not called, and the filter and render mode
+    /// stay unchanged.
     /// </summary>
     public void SpecialClose(Action onComplete){
         foreach(Transform content in specialPop.transform){
             Global.TwnMng.PopClose(content,() =>{
+                // Destroy acts at the end of the frame, so the layer is removed explicitly.
                 Destroy(content.gameObject);
-                filter.SetActive(false);
-                transform.Find("Canvas").GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
+                CloseLayer(specialPop.transform);
                 onComplete();
             });
         }
